The constructor that builds Tb_OrderItemRePrint from a DataRow spells out the same null check by hand for every column. Each line repeats the column name twice, next to a fallback and a cast, so a mismatched name is easy to introduce and hard to spot in review. Please state the null rule once and have each column give only its name and its fallback. Loading must behave as it does today: the same fallbacks for null columns, the same strictness about stored types, the same column names, and no change for callers.

The DataRow constructor assigns thirty-one fields, and every assignment has the same shape: ask dr.IsNull about a column, give a fallback if it is null, otherwise index the row by the same name and cast. Only three things differ from line to line: the column, the fallback and the type. Everything else is repetition that a reader has to check by eye each time.

The real weakness is that the column name appears twice per line. If someone adds a column by copying a neighbour and changes only one of the two strings, the code still compiles. With names as close as F_PrjPlaySeatId, F_PrjPlaySeatPicId and F_PrjPlaySeatPicAreaId, such a slip is easy to miss. The null test would look at one column and the value would come from another, which shows up either as wrong data or as a cast failure on DBNull. I see no such slip in the present lines, so this is about removing the opportunity and not about correcting a wrong result.

I want one private static generic method, ReadColumn, that takes the row, the column name and the value to use for null. It holds the conditional and the cast once. Each assignment then carries exactly what is specific to it, and the name is written a single time. The type comes from the fallback argument: 0 gives int, 0M gives decimal, string.Empty gives string, DateTime.Now gives DateTime and Convert.ToByte(0) gives byte.

The alternative that the lines suggest is one small method per type, say for int and string only. That would leave the dates, the bytes and the price in the long form, or need five methods with identical bodies. Using default(T) as the fallback is shorter still but wrong here: a null text column would load as null instead of an empty string, and a null date would load as DateTime.MinValue instead of the current time. So the fallback has to stay an explicit argument at each call.

I also stay away from the Convert methods for the non-null value. Today an int column is unboxed with a direct cast, so a boxed Int64 throws InvalidCastException. A cast from object to T inside a generic method is the same unboxing operation when T is int, and it fails in the same way. Convert.ToInt32 would quietly accept more types, which is a different contract and not what a cleanup should bring in.

Some concrete values show the equivalence. With F_Id as DBNull, the present line takes the first branch and gives 0; ReadColumn(dr, "F_Id", 0) finds the same null and returns its third argument, 0. With F_Seat holding a boxed int 12, both forms give 12. With F_StateId holding a boxed int 3 instead of a byte, the present (byte) cast throws InvalidCastException, and the cast to T with T as byte throws it too.

There is one difference in evaluation. In these assignments DateTime.Now is currently read only when a date column is null, whereas as an argument it is read on every call and discarded when the column has a value. A stored F_ApplyDate is still returned untouched, and a null one still becomes the time of loading. Three extra clock reads per row are negligible, so I do not think a delegate for the fallback is worth the noise. Convert.ToByte(0) and string.Empty have no effects to worry about.

The byte columns deserve some care because a bare 0 there would make the compiler infer int. That cannot slip through silently: the result would be an int, which does not convert implicitly to the byte fields, so it would be a compile error. Keeping Convert.ToByte(0) gives the right inference and leaves the comment above F_StateId accurate. The comment on the f_StateId field, however, refers to a literal (byte) cast in this constructor, and that cast goes away, so I reword it to say that the column is read as byte.

Callers are unaffected. Tb_OrderItemRePrint_Engine builds its list with new Tb_OrderItemRePrint(dr), and that signature stays. The columns are still read in the same order, so when a name is absent from the table the first missing one still triggers the exception from IsNull. A null row still fails with NullReferenceException at the first IsNull call, only one frame deeper. The new method is private, so nothing is added to the public surface of the model.

A test should pin the loading contract and not the helper. One row with every column set to a distinct value would catch any crossed name, especially among the seat and organ ids. A second row with every column DBNull should give 0 for the numbers, empty strings for the text, and dates that fall between two clock readings taken around the call. A third case, with an Int32 in F_StateId, should expect InvalidCastException, so that nobody later loosens the cast without noticing.

@@ -57,7 +57,7 @@
         private int f_RePrintOrganId;
         private DateTime f_RePrintDate = DateTime.Now;
         /// <summary>
-        /// Kept as a byte to match the (byte) cast in the DataRow constructor, so only 0 to 255 can
+        /// Kept as a byte because the DataRow constructor reads the column as byte, so only 0 to 255 can
         /// be held.
         /// </summary>
         private byte f_StateId;
@@ -129,44 +129,52 @@
         {
             // The pattern for every int column: DBNull gives 0. For example, a null F_Id loads as
             // 0, the same value a new unsaved object has.
-            f_Id = dr.IsNull("F_Id") ? 0 : (int)dr["F_Id"];
-            f_OrderId = dr.IsNull("F_OrderId") ? 0 : (int)dr["F_OrderId"];
-            f_OrderItemId = dr.IsNull("F_OrderItemId") ? 0 : (int)dr["F_OrderItemId"];
-            f_RowId = dr.IsNull("F_RowId") ? 0 : (int)dr["F_RowId"];
-            f_Seat = dr.IsNull("F_Seat") ? 0 : (int)dr["F_Seat"];
-            f_Ex1Id = dr.IsNull("F_Ex1Id") ? 0 : (int)dr["F_Ex1Id"];
-            f_Ex2Id = dr.IsNull("F_Ex2Id") ? 0 : (int)dr["F_Ex2Id"];
-            f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            f_PrjPlaySeatId = dr.IsNull("F_PrjPlaySeatId") ? 0 : (int)dr["F_PrjPlaySeatId"];
-            f_PrjPlaySeatPicId = dr.IsNull("F_PrjPlaySeatPicId") ? 0 : (int)dr["F_PrjPlaySeatPicId"];
-            f_PrjPlaySeatPicAreaId = dr.IsNull("F_PrjPlaySeatPicAreaId") ? 0 : (int)dr["F_PrjPlaySeatPicAreaId"];
-            f_PriceId = dr.IsNull("F_PriceId") ? 0 : (int)dr["F_PriceId"];
+            f_Id = ReadColumn(dr, "F_Id", 0);
+            f_OrderId = ReadColumn(dr, "F_OrderId", 0);
+            f_OrderItemId = ReadColumn(dr, "F_OrderItemId", 0);
+            f_RowId = ReadColumn(dr, "F_RowId", 0);
+            f_Seat = ReadColumn(dr, "F_Seat", 0);
+            f_Ex1Id = ReadColumn(dr, "F_Ex1Id", 0);
+            f_Ex2Id = ReadColumn(dr, "F_Ex2Id", 0);
+            f_PrjPlayId = ReadColumn(dr, "F_PrjPlayId", 0);
+            f_PrjPlaySeatId = ReadColumn(dr, "F_PrjPlaySeatId", 0);
+            f_PrjPlaySeatPicId = ReadColumn(dr, "F_PrjPlaySeatPicId", 0);
+            f_PrjPlaySeatPicAreaId = ReadColumn(dr, "F_PrjPlaySeatPicAreaId", 0);
+            f_PriceId = ReadColumn(dr, "F_PriceId", 0);
             // DBNull money reads as 0M, the same as a stored zero.
-            f_NetPrice = dr.IsNull("F_NetPrice") ? 0M : (decimal)dr["F_NetPrice"];
+            f_NetPrice = ReadColumn(dr, "F_NetPrice", 0M);
             // DBNull text becomes an empty string, so callers cannot tell a null column from an
             // empty one.
-            f_ClinetUser = dr.IsNull("F_ClinetUser") ? string.Empty : (string)dr["F_ClinetUser"];
-            f_TxaNo = dr.IsNull("F_TxaNo") ? string.Empty : (string)dr["F_TxaNo"];
-            f_BarCode = dr.IsNull("F_BarCode") ? string.Empty : (string)dr["F_BarCode"];
-            f_TwoDimensionalCode = dr.IsNull("F_TwoDimensionalCode") ? string.Empty : (string)dr["F_TwoDimensionalCode"];
-            f_ApplyUser = dr.IsNull("F_ApplyUser") ? string.Empty : (string)dr["F_ApplyUser"];
-            f_ApplyOrganId = dr.IsNull("F_ApplyOrganId") ? 0 : (int)dr["F_ApplyOrganId"];
-            f_ApplyCauseId = dr.IsNull("F_ApplyCauseId") ? 0 : (int)dr["F_ApplyCauseId"];
+            f_ClinetUser = ReadColumn(dr, "F_ClinetUser", string.Empty);
+            f_TxaNo = ReadColumn(dr, "F_TxaNo", string.Empty);
+            f_BarCode = ReadColumn(dr, "F_BarCode", string.Empty);
+            f_TwoDimensionalCode = ReadColumn(dr, "F_TwoDimensionalCode", string.Empty);
+            f_ApplyUser = ReadColumn(dr, "F_ApplyUser", string.Empty);
+            f_ApplyOrganId = ReadColumn(dr, "F_ApplyOrganId", 0);
+            f_ApplyCauseId = ReadColumn(dr, "F_ApplyCauseId", 0);
             // A DBNull date becomes the time of loading, not a stored value, so two loads of the
             // same row can give different F_ApplyDate values.
-            f_ApplyDate = dr.IsNull("F_ApplyDate") ? DateTime.Now : (DateTime)dr["F_ApplyDate"];
-            f_ApproveUser = dr.IsNull("F_ApproveUser") ? string.Empty : (string)dr["F_ApproveUser"];
-            f_ApproveOrganId = dr.IsNull("F_ApproveOrganId") ? 0 : (int)dr["F_ApproveOrganId"];
-            f_ApproveDate = dr.IsNull("F_ApproveDate") ? DateTime.Now : (DateTime)dr["F_ApproveDate"];
-            f_RePrintUser = dr.IsNull("F_RePrintUser") ? string.Empty : (string)dr["F_RePrintUser"];
-            f_RePrintOrganId = dr.IsNull("F_RePrintOrganId") ? 0 : (int)dr["F_RePrintOrganId"];
-            f_RePrintDate = dr.IsNull("F_RePrintDate") ? DateTime.Now : (DateTime)dr["F_RePrintDate"];
+            f_ApplyDate = ReadColumn(dr, "F_ApplyDate", DateTime.Now);
+            f_ApproveUser = ReadColumn(dr, "F_ApproveUser", string.Empty);
+            f_ApproveOrganId = ReadColumn(dr, "F_ApproveOrganId", 0);
+            f_ApproveDate = ReadColumn(dr, "F_ApproveDate", DateTime.Now);
+            f_RePrintUser = ReadColumn(dr, "F_RePrintUser", string.Empty);
+            f_RePrintOrganId = ReadColumn(dr, "F_RePrintOrganId", 0);
+            f_RePrintDate = ReadColumn(dr, "F_RePrintDate", DateTime.Now);
             // Convert.ToByte(0) is simply byte 0, the default when F_StateId is null.
-            f_StateId = dr.IsNull("F_StateId") ? Convert.ToByte(0) : (byte)dr["F_StateId"];
-            f_ClientPhysicalMediaId = dr.IsNull("F_ClientPhysicalMediaId") ? 0 : (int)dr["F_ClientPhysicalMediaId"];
+            f_StateId = ReadColumn(dr, "F_StateId", Convert.ToByte(0));
+            f_ClientPhysicalMediaId = ReadColumn(dr, "F_ClientPhysicalMediaId", 0);
             // F_Count must also arrive as Int32. A null count reads as 0.
-            f_Count = dr.IsNull("F_Count") ? 0 : (int)dr["F_Count"];
-            f_TypeId = dr.IsNull("F_TypeId") ? Convert.ToByte(0) : (byte)dr["F_TypeId"];
+            f_Count = ReadColumn(dr, "F_Count", 0);
+            f_TypeId = ReadColumn(dr, "F_TypeId", Convert.ToByte(0));
+        }
+
+        /// <summary>
+        /// Returns the named column cast directly to T, or nullValue when the column is DBNull.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column, T nullValue)
+        {
+            return dr.IsNull(column) ? nullValue : (T)dr[column];
         }
         #endregion
 
